The receivable statement report objects carry charge figures that are supposed to agree with each other, but nothing lets a caller check that they do. A statement or line total may not equal base plus other charges, the statement total may not match its lines or details, and a detail charge may not equal quantity times price.

Callers should be able to ask each object how far its figures are apart, as a signed amount. This should only report: supplied values, existing fields and the shape of the report data must stay as they are.

The statement objects are plain carriers of figures, and their own comments admit a gap. The comment on the header's TOTAL_CHARGE gives the rule, base 100.00 plus other 20.00 makes 120.00, and then says nothing computes or enforces it. The line's TOTAL_CHARGE says the header is expected to cover the lines, again without enforcement. The detail's TOTAL_CHARGE says it is not computed from CAL_BASE_NUM and PRICE. So there are several stated relationships and no way to test any of them, short of each caller writing the arithmetic out for itself.

That matters because a statement is what two parties settle against. If a header says 125.00 while its base and other charges come to 120.00, the object holds all three numbers happily and whoever renders it shows them side by side. The rules belong next to the fields they describe, since that is where the comments already state them, and a rule kept in one place will not be written slightly differently by two reports.

One tempting route is to turn TOTAL_CHARGE into a computed value. I reject it: the comments say the value is taken as supplied, and a total that is recalculated would hide exactly the disagreement I want to surface. It would also take away the setter that whatever fills these objects probably relies on. Throwing from a setter is no better, because the order in which the fields are filled would then decide whether a perfectly good row loads.

So I only report. Each check returns the supplied total minus the expected one, as a decimal. A signed amount says more than a true or false: positive means the supplied total is too high, negative too low, zero means agreement. It also leaves the question of tolerance to the caller, which is the right owner, since I see no currency or rounding rule beside these fields that I could lean on.

I make these methods and not read-only properties. Report objects like these are probably serialised and probably matched to query columns by property, and an extra property could show up as a new field in the output or as a column that does not exist. A method stays out of both. That keeps the data shape the same for existing consumers, which the request asks for explicitly, and nothing runs unless somebody calls it.

On the header, GetChargeDifference compares the total with BASE_CHARGE plus OTHER_CHARGE. GetLineDifference and GetDetailDifference compare it with the summed TOTAL_CHARGE of the rows passed in. The header holds no collection of its own rows, so they have to be arguments. Both filter on STATEMENT_GID before summing, so a caller that has loaded rows for several statements at once can pass the whole list to each header without mixing them up. The key comparison is the ordinary string equality, so keys differing only in case do not match.

The line gets its own GetChargeDifference with the same base plus other rule. I do this per line as well because errors can cancel out: one line 5.00 too high and another 5.00 too low still sum to the right statement total. On the detail row, GetPriceDifference compares TOTAL_CHARGE with CAL_BASE_NUM times PRICE. A non-zero result there need not be a mistake, since a minimum charge or a flat fee could explain it, which is one more reason to report and not to enforce.

Take a header with base 100.00, other 20.00 and total 125.00. Today it just holds the three values and offers no answer; with the new method it returns 5.00. With lines of 70.00 and 50.00 under the same key, GetLineDifference also gives 5.00, and a third line of 30.00 under another key does not change that. For a detail of 12.5 at 8.00 with a charge of 100.00, GetPriceDifference is zero. If the quantity is 12.345 at 8.01, the product is 98.88345, so a supplied 98.88 gives -0.00345. I leave that unrounded and say so in the comment, because rounding here would mean guessing the currency's precision.

An empty list gives a row sum of zero, so the whole statement total comes back as the difference. That is honest: none of it is backed by rows. The summing comes from System.Linq and the parameter type from System.Collections.Generic, so both namespaces have to be imported. The comments that say nothing computes these relationships stop being the full story, so they now say that the value is still taken as supplied and point at the matching check.

Tests should pin down the sign in both directions, zero for the 100.00, 20.00 and 120.00 case, and the exclusion of rows belonging to another statement, for lines and details alike. They should cover the empty list and the unrounded detail product too. One more is worth having: TOTAL_CHARGE reads the same after a check as before it, so that nobody later turns the report into a silent correction.

@@ -3,6 +3,8 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 
@@ -358,7 +360,8 @@
 
         /// <summary>
         /// Holds the statement total; with a base of 100.00 and other charges of 20.00 the expected
-        /// total is 120.00, though nothing here computes or enforces that.
+        /// total is 120.00. The value is taken as supplied and not enforced; GetChargeDifference
+        /// reports how far it is off.
         /// </summary>
         public decimal TOTAL_CHARGE { get; set; }
 
@@ -369,6 +372,37 @@
         /// builds and reads it.
         /// </summary>
         public string ORDER_GID_STR { get; set; }
+
+        /// <summary>
+        /// TOTAL_CHARGE minus the sum of BASE_CHARGE and OTHER_CHARGE; zero when they agree,
+        /// positive when the supplied total is too high.
+        /// </summary>
+        public decimal GetChargeDifference()
+        {
+            return TOTAL_CHARGE - (BASE_CHARGE + OTHER_CHARGE);
+        }
+
+        /// <summary>
+        /// TOTAL_CHARGE minus the summed totals of the given lines; lines of other statements are
+        /// ignored.
+        /// </summary>
+        public decimal GetLineDifference(IEnumerable<RptOrStatementLineDTO> lines)
+        {
+            return TOTAL_CHARGE - lines
+                .Where(line => line.STATEMENT_GID == STATEMENT_GID)
+                .Sum(line => line.TOTAL_CHARGE);
+        }
+
+        /// <summary>
+        /// TOTAL_CHARGE minus the summed totals of the given details; details of other statements
+        /// are ignored.
+        /// </summary>
+        public decimal GetDetailDifference(IEnumerable<RptOrStatementDetailsDTO> details)
+        {
+            return TOTAL_CHARGE - details
+                .Where(detail => detail.STATEMENT_GID == STATEMENT_GID)
+                .Sum(detail => detail.TOTAL_CHARGE);
+        }
     }
 
     /// <summary>
@@ -403,10 +437,19 @@
         public decimal OTHER_CHARGE { get; set; }
 
         /// <summary>
-        /// Per-order total; the header TOTAL_CHARGE is expected to cover these lines, though this
-        /// class does not enforce it.
+        /// Per-order total, taken as supplied; the header TOTAL_CHARGE is expected to cover these
+        /// lines, and RptOrStatementDTO.GetLineDifference reports any gap.
         /// </summary>
         public decimal TOTAL_CHARGE { get; set; }
+
+        /// <summary>
+        /// TOTAL_CHARGE minus the sum of BASE_CHARGE and OTHER_CHARGE of this line; zero when they
+        /// agree, positive when the supplied total is too high.
+        /// </summary>
+        public decimal GetChargeDifference()
+        {
+            return TOTAL_CHARGE - (BASE_CHARGE + OTHER_CHARGE);
+        }
     }
 
     /// <summary>
@@ -461,6 +504,7 @@
 
         /// <summary>
         /// Not computed from CAL_BASE_NUM and PRICE here; the value is taken as supplied.
+        /// GetPriceDifference compares it with their product.
         /// </summary>
         public decimal TOTAL_CHARGE { get; set; }
 
@@ -468,6 +512,15 @@
         /// 备注
         /// </summary>
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// TOTAL_CHARGE minus CAL_BASE_NUM times PRICE. The product is not rounded, so the caller
+        /// decides which small differences to accept.
+        /// </summary>
+        public decimal GetPriceDifference()
+        {
+            return TOTAL_CHARGE - CAL_BASE_NUM * PRICE;
+        }
     }
     #region 应付明细
     /// <summary>
